Movies shown in the drama form are stretched to fill the whole frame, so a 4:3 clip looks widened and even a 960x540 clip is distorted on an 800x480 screen. Show each movie undistorted, as large as fits and centred, with the backing panel visible around it, also after the screen width changes. The skip button and subtitles should stay put.

SetTexture only hands the texture to MoviePanel, and nothing there looks at the texture's width or height. The frame itself comes from the screen: movieWidth and movieHeight are each capped separately, so a 1280x720 screen gives 960x540 while an 800x480 screen gives 800x480. The picture therefore takes the frame's shape whatever shape the movie has, and that is the cause of the distortion.

The natural outer bound is MoviePanelBG, because it is a separate control that can stay at full frame size while MoviePanel shrinks within it. I scale the texture by the smaller of the two frame-to-texture ratios and centre the result. Forcing the frame itself to 960:540 would cure the small-screen case but not a 4:3 clip, and it would also move the subtitle area and skip controls. Cropping to fill would lose part of the image, which is worse for a story scene than bars at the edges.

Take a 640x480 movie in a 960x540 frame. Today it fills 960x540. With the fit, the ratios are 1.5 and 1.125, so it becomes 720x540 and starts 120 in from the frame's left edge. A 960x540 movie on an 800x480 screen fills 800x480 today; it will be 800x450, starting 15 below the top of the frame. A 1280x720 movie in a 960x540 frame scales by 0.75 and still covers it exactly, so movies that match the frame look the same as before.

The fit has to run at two moments: when a texture arrives, and at the end of each layout, since a layout puts the panel back to full size. That means the form must remember the last texture. Running it last in SetPosition also matters because the skip controls are positioned from the panel; they are placed while it still fills the frame, so a narrow movie does not pull them inwards. The comment on the size cap should speak of the frame, since the picture can now be smaller. The event code that drives this form by SetTalk and SetName passes only text, so it needs no change.

A null texture, or one reporting a zero width or height, falls back to filling the frame, which also avoids dividing by zero. A streamed movie may report its real size only some time after it is assigned; whether that happens with the movies used here still has to be checked, as the fit would then wait for the next SetTexture or layout. A test should pin down the 4:3 and 800x480 cases, a matching movie left at full size, the null texture, a second layout with the same texture giving the same rectangle, and skip controls that do not move between a wide and a narrow movie.

@@ -132,8 +132,8 @@
 
     private void SetPosition()
     {
-        // The panel is capped at the base size: a 1280x720 screen gives 960x540, while an 800x480
-        // screen keeps 800x480.
+        // The frame is capped at the base size: a 1280x720 screen gives 960x540, while an 800x480
+        // screen keeps 800x480. FitMovie then fits the movie itself into this frame.
         float movieWidth		= (GUICamera.width > _MovieWidth) ? _MovieWidth : GUICamera.width;
         float movieHeight		= (GUICamera.height > _MovieHeight) ? _MovieHeight : GUICamera.height;
 
@@ -192,6 +192,9 @@
         lblSkip.SetLocation           (SkipBG.GetLocation().x + 13, SkipBG.GetLocationY() + 1);
         Skip.SetLocation              (SkipBG.GetLocation().x, SkipBG.GetLocationY());
         SkipArrow.SetLocation         (SkipBG.GetLocation().x + 7, SkipBG.GetLocationY() + 7);
+
+		// Done last, so that the skip controls above stay anchored to the full frame.
+		FitMovie();
 
 		CamearaWidth = GUICamera.width;
     }
@@ -211,11 +214,40 @@
         base.BeforeOnGUI();
     }
 
+    /// <summary>
+    /// Texture last given to SetTexture; its proportions decide the shape of MoviePanel.
+    /// </summary>
+    private Texture _movieTexture;
+
+    /// <summary>
+    /// Centres MoviePanel inside MoviePanelBG at the largest size that keeps the proportions of
+    /// the movie. Without a texture of a known size it fills MoviePanelBG.
+    /// </summary>
+    private void FitMovie()
+    {
+        float frameWidth = MoviePanelBG.GetSize().x;
+        float frameHeight = MoviePanelBG.GetSize().y;
+        float width = frameWidth;
+        float height = frameHeight;
+
+        if (_movieTexture != null && _movieTexture.width > 0 && _movieTexture.height > 0)
+        {
+            float scale = Mathf.Min(frameWidth / _movieTexture.width, frameHeight / _movieTexture.height);
+            width = _movieTexture.width * scale;
+            height = _movieTexture.height * scale;
+        }
+
+        MoviePanel.SetLocation(MoviePanelBG.GetLocation().x + (int)((frameWidth - width) / 2), MoviePanelBG.GetLocationY() + (int)((frameHeight - height) / 2));
+        MoviePanel.SetSize(width, height);
+    }
+
     public void SetTexture(Texture texture)
     {
+        _movieTexture = texture;
         if (MoviePanel != null)
         {
             MoviePanel.SetTexture(texture);
+            FitMovie();
         }
     }
 
